Starting the booking API stand-in is fragile in two ways. The fixture picks a port by briefly opening and closing a listener, and another process can take that port before the server binds to it. When the server dies at startup, the fixture only notices after the full 30-second wait. Its failure text then holds only standard output, without the server's error output or exit code.

Wanted: a startup that tries again on a fresh port when the port was taken. Any other startup failure should be reported promptly, with the error output and exit code.

The fixture picks a free port by starting a loopback TcpListener on port 0, reading the port it was given and stopping it again. It then launches the stand-in with that port in --urls and waits for a "listening on" line in standard output. Between listener.Stop and the moment the server binds, nothing reserves the port. With many fixtures starting in the same test run, some of them private servers started inside a test with their own settings, another process can take it in that gap. The server then fails to bind and exits. I expect its complaint, probably the usual "address already in use" text, goes to standard error.

Standard error is not redirected today, so that complaint goes to the test runner's console and not to the fixture. The waiting loop is also slow to see an exit. WaitForLine only checks process.HasExited when it wakes, and before its deadline it only wakes when a new stdout line arrives. The handler returns early on the null end-of-stream record without pulsing. A server that dies quietly therefore leaves the loop in Monitor.Wait for whatever is left of the 30 seconds. Only then does it throw "The booking API stand-in printed no such line:" followed by the stdout lines it did collect, which for a bind failure may be few or none.

Take a concrete case. The port 51234 is chosen, something else binds 51234 first, and the stand-in prints its bind error to stderr and exits with a non-zero code. Under the present lines the constructor sits for about 30 seconds and then throws a TimeoutException whose text lacks the one line that explains it. Under the new lines the wait notices the exit within a fifth of a second. The fixture drains the streams, sees "address already in use" in the collected text and starts again on a newly chosen port, up to three attempts in all. If the server instead exits because BookingApi.dll is missing or a setting is malformed, the message keeps the same opening but now includes the error output and "Exit code:" with its value. It arrives as soon as the process is gone.

I am keeping the free-port probe instead of asking Kestrel for port 0 and parsing the real address out of "listening on". That line's exact format belongs to the stand-in and not to this fixture, and BaseAddress is used before the line appears. A retry is the smaller and more local remedy. The probe moves into a small static helper so the loop can call it once per attempt.

Retrying is limited to the bind collision on purpose. A missing assembly or a crash on a bad setting would fail the same way three times. Retrying those would only triple the delay and bury the first report under two more. The match is a case-insensitive search for "address already in use" in the attempt's report, which holds stdout, stderr and the exit code together. That keeps the check in one place and independent of which stream the server chose.

Starting a process moves into its own method, since it now runs once per attempt. It clears the collected lines before each launch, so a failed attempt's output cannot satisfy the "listening on" check of the next one or leak into later SmsCodeFor lookups. It redirects standard error and routes both streams through one collector. The collector locks on output and pulses it, so the monitor logic stays as it is for WaitForLine. Error lines wake that loop too, which is harmless because it simply checks again. The process field stays readonly. It is assigned inside the constructor's loop, and C# allows that in a constructor, as it does for the get-only BaseAddress.

There is one ordering hazard I have to respect. After a failed attempt I call process.WaitForExit so every asynchronous line has been delivered before I build the report. The data handlers take the output lock, so that call must happen outside the lock, or it would deadlock against the handler it waits for. The startup wait therefore only returns false with the lock released. The report helper takes the lock itself, and because the lock is reentrant it also works from inside WaitForLine's timeout branch. It only reads ExitCode when HasExited is true.

The new startup wait is separate from WaitForLine because it has three outcomes and not two. The server is listening, or the server has exited (a case the caller wants to inspect), or the deadline has passed. It waits in slices of at most 200 milliseconds, or less when the deadline is nearer. An exit is then seen promptly even though no stream event pulses the monitor for it. The deadline stays at 30 seconds and the timeout still throws TimeoutException with the same opening words, so nothing that reads those messages changes.

If startup times out while the process is still alive, the constructor now disposes it before rethrowing. That kills the stray server, which today would keep running after the failed constructor and hold its port for the rest of the run. The same happens if the wait throws for any other reason.

Callers see no change when things work. The parameterless constructor still forwards an empty settings array. Settings such as "--AccessTokenSeconds" or "--AssignSeconds" are still appended after --urls. BaseAddress and ApiAddress keep their form, and SmsCodeFor still returns the last code printed for the number. The one visible difference is that the server's standard error no longer appears on the test console. It is kept and shown in failure messages instead, which is where it matters. A fixture created and disposed at once, as one account test does to get an address with no server behind it, behaves as before.

A test should pin down that two fixtures started back to back get distinct working addresses. It should also check that a server given a setting that makes it exit at once fails within a few seconds, not thirty, with "Exit code:" in the message. Forcing a port collision deterministically would need holding the chosen port from outside, which the helper does not expose, so that path is best covered by reasoning and by the message text.

@@ -13,11 +13,16 @@
     /// <summary>
     /// Runs the booking API stand-in (stubs/BookingApi) over https on localhost at a free port (with the
     /// SDK's development certificate), as a run of the app would, and reads what it prints (the SMS codes it "sends").
+    /// A start that loses its port to another process is tried again on a new one; other failures to start are
+    /// reported at once, with the server's error output and exit code.
     /// </summary>
     public sealed class BookingApiServer : IDisposable
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
         // The development certificate is made and trusted first, as stubs/start does. Status 4: OpenSSL's
         // trust could not be set up; the .NET trust that the app uses is in place all the same.
@@ -40,36 +45,31 @@
         /// </summary>
         internal BookingApiServer(params string[] settings)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            BaseAddress = $"https://localhost:{port}/";
+            for (var attempt = 1; ; attempt++)
+            {
+                BaseAddress = $"https://localhost:{FreePort()}/";
+                process = Start(settings);
+                bool started;
+                try
+                {
+                    started = WaitForStart();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+                if (started)
+                    return;
 
-            var start = new ProcessStartInfo("dotnet")
-            {
-                WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BookingApi.dll"));
-            start.ArgumentList.Add("--urls");
-            start.ArgumentList.Add(BaseAddress.TrimEnd('/'));
-            foreach (var setting in settings)
-                start.ArgumentList.Add(setting);
-            process = Process.Start(start);
-            process.OutputDataReceived += (s, e) =>
-            {
-                if (e.Data == null)
-                    return;
-                lock (output)
-                {
-                    output.Add(e.Data);
-                    Monitor.PulseAll(output);
-                }
-            };
-            process.BeginOutputReadLine();
-            WaitForLine(line => line.Contains("listening on"));
+                // Another process can take the port between FreePort and the server's binding to it; that
+                // alone is worth another try on a new port.
+                process.WaitForExit();
+                var report = Report();
+                process.Dispose();
+                if (attempt == StartAttempts || report.IndexOf("address already in use", StringComparison.OrdinalIgnoreCase) < 0)
+                    throw new TimeoutException("The booking API stand-in printed no such line:\n" + report);
+            }
         }
 
         /// <summary>
@@ -100,9 +100,88 @@
                         return found;
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || process.HasExited)
-                        throw new TimeoutException("The booking API stand-in printed no such line:\n" + string.Join("\n", output));
+                        throw new TimeoutException("The booking API stand-in printed no such line:\n" + Report());
                     Monitor.Wait(output, left);
                 }
+            }
+        }
+
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private Process Start(string[] settings)
+        {
+            lock (output)
+            {
+                output.Clear();
+                errors.Clear();
+            }
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = AppContext.BaseDirectory,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BookingApi.dll"));
+            start.ArgumentList.Add("--urls");
+            start.ArgumentList.Add(BaseAddress.TrimEnd('/'));
+            foreach (var setting in settings)
+                start.ArgumentList.Add(setting);
+            var started = Process.Start(start);
+            started.OutputDataReceived += (s, e) => Collect(output, e.Data);
+            started.ErrorDataReceived += (s, e) => Collect(errors, e.Data);
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        private void Collect(List<string> lines, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                lines.Add(line);
+                Monitor.PulseAll(output);
+            }
+        }
+
+        // True once the server listens, false if it exited first; the lock is released before returning.
+        private bool WaitForStart()
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            lock (output)
+            {
+                while (!output.Any(line => line.Contains("listening on")))
+                {
+                    if (process.HasExited)
+                        return false;
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("The booking API stand-in printed no such line:\n" + Report());
+                    Monitor.Wait(output, left < PollInterval ? left : PollInterval);
+                }
+                return true;
+            }
+        }
+
+        private string Report()
+        {
+            lock (output)
+            {
+                var report = string.Join("\n", output);
+                if (errors.Count > 0)
+                    report += "\nError output:\n" + string.Join("\n", errors);
+                if (process.HasExited)
+                    report += "\nExit code: " + process.ExitCode;
+                return report;
             }
         }
 
